When the scene or stage data is incomplete, the basket-rotating opponent fails with bare null-reference or index exceptions that say nothing about the cause. This happens when the Cloth or Backboard object is missing, a clip is missing from the player, or a stage has no obstacle frequency entries. Later callbacks then fail again, and one bad stage can carry stale shot flags into the next. The component should name what is missing, hide the figure instead of crashing, and flag a non-positive second frequency entry, which would otherwise make the obstacle fire almost at once.

Today OnStart builds the state machine from player.animation and then finds the Cloth object with a single chained expression, FindGameObjectWithTag("Cloth").GetComponent<ClothController>(). Nothing is checked along the way. If player is unassigned, if the player has no Animation, or if no object carries the Cloth tag, the result is a NullReferenceException with no hint of which of these it was. The Cloth failure is especially awkward. The machine has already been assigned when the Cloth lookup throws, so m_pStateMachine is live while clothController is still null. The exception also escapes OnLevelStarted before it hides playerGfx and playerShadow.

The state machine also indexes the player's Animation by clip name: RotatingBasketStay, RotatingBasket, RotatingBasketEnd and the three OpponentHappy clips. A missing clip probably shows up as a null reference inside the machine, sometimes in the constructor and sometimes only when a state first plays it. The machine also relies on a Backboard-tagged object for its whole life, and it probably dereferences that object every frame in IDLE. If that object is absent, the error repeats endlessly once aiming starts.

OnSetup has its own weakness. Its first statement is frequency = stageInfo.ObstacleSitguyFrequency[0], and the comment above it only says it "expects at least one entry". An empty array throws IndexOutOfRangeException there, and a missing array or stage throws a null reference. The statements that clear basketDone and obstacleSuccess sit at the very end of OnSetup, so they never run in that case. The flags from the previous shot survive into the next one.

The second entry is not checked either. With {4, 0}, firstFrequency becomes 4 and frequency becomes 0. The machine's IDLE wait probably compares elapsed time against that value with a strict greater-than. So after the first obstacle, every later wait is effectively zero and the basket swings again almost as soon as it returns. With {4, -2} the effect is the same. Nothing tells the level designer that the data is the cause.

My approach is to check everything the machine depends on in OnStart, before the machine is built. A small helper, LogSetupError, prefixes each message with the component type and the object's name and passes the component as the log context, so clicking the message selects the object. Each failure logs one sentence that names the missing piece and says that the obstacle is disabled, then returns. At the top of OnStart I set m_pStateMachine and clothController to null. A failed start therefore never leaves a half-built machine, and Update already skips its work when the machine is null. The machine is only built, and the found ClothController only stored, once every check has passed.

I considered throwing exceptions with better messages instead of logging. OnStart is called from OnLevelStarted, and a throw there would still skip the two SetActive(false) calls that follow, leaving the figure visible in a level where it cannot run. Logging and returning keeps OnLevelStarted's hiding intact and turns a broken setup into a missing obstacle plus a clear error. I also considered leaving the Backboard check to the machine's constructor. A constructor can only report failure by throwing, though, so I look for the Backboard once in OnStart. The duplicate lookup happens once per level and costs nothing worth worrying about.

The required clips go in a static readonly array, RequiredClips, next to the machine field, with a comment explaining why they are listed. OnStart walks the array and reports the first clip that playerAnimation[clip] returns null for. I check basketAnim there too, because the machine rotates it during both obstacle states. A null basketAnim would otherwise fail at the start of a swing, after the sound has already played.

SetState currently writes straight into m_pStateMachine.State. If OnStart never ran or failed, it now logs the requested state and ignores the call. OnLaunchEnded gets a silent early return when there is no machine, because there is no obstacle a launch could have ended in. That callback probably fires on every launch, and OnSetup already reports the real cause, so logging here would only add noise. PrepareForObstacleCam switches to HAPPY and moves the figure. Without a machine it logs and returns without touching the transform, because moving a figure that cannot animate serves no purpose.

In OnSetup I move the clearing of basketDone and obstacleSuccess to the top, so every path clears them, including the new early returns. Moving them is safe. Nothing between the old and new positions reads either flag: the body only reads the stage frequencies, toggles visibility, restores the transform and possibly resets the machine to IDLE. The comment "Cleared for every shot, whether or not the figure is shown" moves with the statements and stays true.

Next, OnSetup checks for a null stageInfo, a null ObstacleSitguyFrequency or a zero-length one. It logs that at least one entry is required, hides playerGfx and playerShadow, and returns. I treat this like a disabled stage rather than an error that keeps the previous visibility, because hiding is exactly what a first entry of 0 or less already does. The machine check goes inside the frequency > 0 branch. A stage that disables the figure never needed the machine, so it should not produce an error just because OnStart failed. A stage that wants the figure but has no machine logs that OnStart must run first and succeed, then hides the figure. Without that check, the dereference of m_pStateMachine.State a few lines later would throw.

For the second entry, when it is 0 or less, I log both values and fall back to firstFrequency for the regular wait. Using the first entry is the least surprising choice, because it is the same rule the single-entry case already follows. The existing comment above this code changes to describe the reported cases alongside its {4, 6} and {5} examples. The header comment's sentence that OnStart must run first becomes a description of what OnStart now checks and what the later callbacks do without a machine.

Here is an example of the first case. A stage with an empty ObstacleSitguyFrequency today throws IndexOutOfRangeException in OnSetup, leaves the flags from the last shot set, and changes no visibility. With the new lines it clears both flags, logs that the stage has no entries, and hides the figure and its shadow. Here is an example of the second case. A stage with {4, 0} today sets frequency to 0, so after the first idle the obstacle fires again almost immediately. With the new lines it logs that ObstacleSitguyFrequency[1] is 0 and that every wait uses 4, then waits 4 seconds each time.

Callers that assign player, playerGfx, basketAnim, shadowTarget and playerShadow and then let OnLevelStarted call OnStart see no difference when the scene is complete. Every check passes and the machine is built from the same Animation and position as before. Only the failure paths change. No public name or signature changes, and no message the rest of the program listens for changes.

A test should pin down the following. With the Cloth object missing, OnStart logs one error and Update does nothing afterwards. A missing clip is named in the log. OnSetup with an empty list clears both flags and hides the figure. OnSetup with a first entry of 0 hides the figure without logging, even when the machine is missing. A second entry of 0 or less falls back to the first entry. With a complete scene and {4, 6}, the waits are still 4 and then 6 seconds.

@@ -4,8 +4,10 @@
  * which swings basketAnim from 90 to 270 degrees about the up axis, and OBSTACLE_END, which swings
  * it back. OnBasket and OnLaunchEnded record whether a launch ended during an obstacle without
  * scoring, and the end of OBSTACLE_END then broadcasts OnObstacle. OnStart (called from
- * OnLevelStarted) must run before OnSetup or SetState. Hiding playerGfx also stops Update from
- * ticking the machine.
+ * OnLevelStarted) checks the player's clips, basketAnim and the Cloth and Backboard objects before
+ * building the machine. If anything is missing it logs what, and leaves the machine unbuilt, so
+ * OnSetup hides the figure and SetState and PrepareForObstacleCam log instead of failing.
+ * Hiding playerGfx also stops Update from ticking the machine.
  */
 using UnityEngine;
 using DALTETEC.Core.FSM;
@@ -38,6 +40,20 @@
     AnimationsFSM m_pStateMachine = null;
 
     /// <summary>
+    /// Clips the state machine plays or tunes on the player's Animation. OnStart checks each one
+    /// so that a missing clip is named instead of failing inside the machine.
+    /// </summary>
+    static readonly string[] RequiredClips =
+    {
+        "RotatingBasketStay",
+        "RotatingBasket",
+        "RotatingBasketEnd",
+        "OpponentHappy1",
+        "OpponentHappy2",
+        "OpponentHappy3"
+    };
+
+    /// <summary>
     /// Seconds to wait in IDLE before an obstacle. firstFrequency is used for the first wait after
     /// a reset.
     /// </summary>
@@ -55,15 +71,80 @@
 
     public void OnStart()
     {
-        m_pStateMachine = new AnimationsFSM(this, player.animation, transform.position);
-		
+        // Anything missing leaves the machine unbuilt, so Update stays idle and the later
+        // callbacks report the problem instead of failing with a null reference.
+        m_pStateMachine = null;
+        clothController = null;
+
+        if (player == null)
+        {
+            LogSetupError("player is not assigned, so the basket rotation obstacle is disabled.");
+            return;
+        }
+
+        Animation playerAnimation = player.animation;
+        if (playerAnimation == null)
+        {
+            LogSetupError("player '" + player.name + "' has no Animation component, so the basket rotation obstacle is disabled.");
+            return;
+        }
+
+        foreach (string clip in RequiredClips)
+        {
+            if (playerAnimation[clip] == null)
+            {
+                LogSetupError("player '" + player.name + "' has no animation clip named '" + clip + "', so the basket rotation obstacle is disabled.");
+                return;
+            }
+        }
+
+        if (basketAnim == null)
+        {
+            LogSetupError("basketAnim is not assigned, so the basket rotation obstacle is disabled.");
+            return;
+        }
+
 		// Requires an object tagged Cloth that carries a ClothController.
-		clothController = GameObject.FindGameObjectWithTag("Cloth").GetComponent<ClothController>();
+		GameObject cloth = GameObject.FindGameObjectWithTag("Cloth");
+		if (cloth == null)
+		{
+			LogSetupError("no object tagged Cloth was found, so the basket rotation obstacle is disabled.");
+			return;
+		}
+		ClothController controller = cloth.GetComponent<ClothController>();
+		if (controller == null)
+		{
+			LogSetupError("the Cloth object '" + cloth.name + "' has no ClothController, so the basket rotation obstacle is disabled.");
+			return;
+		}
+
+        if (GameObject.FindGameObjectWithTag("Backboard") == null)
+        {
+            LogSetupError("no object tagged Backboard was found, so the basket rotation obstacle is disabled.");
+            return;
+        }
+
+        m_pStateMachine = new AnimationsFSM(this, playerAnimation, transform.position);
+        clothController = controller;
     }
 
     public void SetState(State eState)
     {
+        if (m_pStateMachine == null)
+        {
+            LogSetupError("SetState(" + eState + ") was called before OnStart built the state machine; the call is ignored.");
+            return;
+        }
         m_pStateMachine.State = eState;
+    }
+
+    /// <summary>
+    /// Reports a scene or stage setup problem with this component and its object named, so a
+    /// broken level is traced to its cause instead of to a later null reference.
+    /// </summary>
+    void LogSetupError(string problem)
+    {
+        Debug.LogError("PlayerBasketRotationAnimation on '" + name + "': " + problem, this);
     }
 
     void Update()
@@ -117,17 +198,44 @@
 
     void OnSetup(StageInfo stageInfo)
     {
-        // Expects at least one entry, and a first entry of 0 or less disables the figure. For
-        // example, {4, 6} waits 4 s before the first obstacle and 6 s after that, while {5} waits
-        // 5 s every time.
+        // Cleared for every shot, whether or not the figure is shown.
+        basketDone = false;
+        obstacleSuccess = false;
+
+        // Expects at least one entry. A missing or empty list is reported and hides the figure,
+        // and a first entry of 0 or less disables the figure. For example, {4, 6} waits 4 s
+        // before the first obstacle and 6 s after that, while {5} waits 5 s every time. A second
+        // entry of 0 or less is reported and replaced by the first entry.
+        if (stageInfo == null || stageInfo.ObstacleSitguyFrequency == null || stageInfo.ObstacleSitguyFrequency.Length == 0)
+        {
+            LogSetupError("OnSetup got a stage with no ObstacleSitguyFrequency entries; at least one is required, so the figure is hidden for this stage.");
+            playerGfx.SetActive(false);
+            playerShadow.SetActive(false);
+            return;
+        }
+
         frequency = stageInfo.ObstacleSitguyFrequency[0];
 
         if (frequency > 0)
         {
+            if (m_pStateMachine == null)
+            {
+                // OnStart has not run, or it found the scene incomplete and logged what was missing.
+                LogSetupError("OnSetup asks for the figure but there is no state machine; OnStart must run first and succeed, so the figure is hidden for this stage.");
+                playerGfx.SetActive(false);
+                playerShadow.SetActive(false);
+                return;
+            }
+
             if (stageInfo.ObstacleSitguyFrequency.Length > 1)
             {
                 firstFrequency = stageInfo.ObstacleSitguyFrequency[0];
                 frequency = stageInfo.ObstacleSitguyFrequency[1];
+                if (frequency <= 0)
+                {
+                    LogSetupError("ObstacleSitguyFrequency[1] is " + frequency + " but must be greater than 0; every wait uses the first entry, " + firstFrequency + ", instead.");
+                    frequency = firstFrequency;
+                }
             }
             else
             {
@@ -157,10 +265,6 @@
             playerGfx.SetActive(false);
             playerShadow.SetActive(false);
         }
-
-        // Cleared for every shot, whether or not the figure is shown.
-        basketDone = false;
-        obstacleSuccess = false;
     }
 
     void OnBasket(bool perfect)
@@ -170,6 +274,12 @@
 
     void OnLaunchEnded()
     {
+        // Without a machine there is no obstacle a launch could end in; OnSetup reports why.
+        if (m_pStateMachine == null)
+        {
+            return;
+        }
+
         // A launch that ends during any obstacle state without a basket counts as blocked by the
         // obstacle.
         if (
@@ -187,6 +297,12 @@
 	
 	void PrepareForObstacleCam()
 	{
+        if (m_pStateMachine == null)
+        {
+            LogSetupError("PrepareForObstacleCam was called before OnStart built the state machine; the figure is left where it is.");
+            return;
+        }
+
         // Switches to the celebration and moves the figure one unit along x from its OnSetup
         // position.
         m_pStateMachine.State = State.HAPPY;
